The stored-logo tests leave a lot of the parsers' job unchecked. The key list is only tried with two keys, never with one key or with no logos stored. The logo image is only tried with a width that needs rounding up, so a width of whole bytes could wrongly gain an extra byte unnoticed. Every request also uses key "2A". The bitmap checks look at four pixels, so an off-by-one at a nibble edge or a dropped second byte would pass. These cases should be covered so that regressions in the logo readers show up.

The test class exercises two parsers. NVGraphicsDataAllKeycodeParser reads the list of stored key codes, and NVGraphicsDataLogoImageParser reads one logo into a bitmap. The first test feeds the key-list parser a reply holding "2A3B" and checks that it comes back as two keys. It then feeds the image parser LogoReply, which is width 10 and height 2 with rows F0 00 and 0F 00. It checks a 16 by 2 size and four pixels: (0,0), (4,0), (0,1) and (4,1). The other two tests cover a stray leading byte and a key with no logo.

The gaps follow from what is fixed in these cases. The key list is always two keys long. A parser that assumed at least two keys, or that failed on an empty list, would still pass. A printer with no logos stored is an ordinary state, so an empty KeyCodeList is worth checking, and so is a one-key list.

The image parser only ever sees width 10. That case proves rounding up, 10 becoming 16, but not its counterpart. An exact multiple of 8 must not gain a padding byte. With width 8, a row is one byte and the bitmap should be 8 wide. A parser that rounds up with something like width / 8 + 1 would give 16 for width 10 and pass today, but would give 16 for width 8 as well. Only a width of whole bytes catches that. Every image request so far also ends with the bytes 32 41 for "2A". A request builder that ignored KeyCode and always sent those bytes would not be caught. Using "3B" means the expected request must end with 33 42, and the reply must carry the same key bytes.

For the new reply I copy LogoReply's layout exactly and change only the key, size and image bytes. The new reply is "1B 1D 29 4C 03 00 33 33 42 00 08 00 03 00 00 80 01 FF 0A 00": key 33 42, width 08 00, height 03 00, then the rows 80, 01 and FF, and the same 0A 00 ending. Under high-bit-first reading with set bits black, 80 makes only pixel 0 black and 01 makes only pixel 7 black. FF makes all eight pixels of the third row black. Together these pin the bit order at both ends of a byte and show that a full byte is read whole. A parser reading low bit first would swap the first two rows, and the checks at (0,0), (7,0), (0,1) and (7,1) would fail.

I also sharpen the first test without loosening anything it checks now. F0 should leave pixel 3 black. 0F should leave pixel 3 of row 1 white and pixel 7 of row 1 black. These are the nibble edges, where an off-by-one would flip a colour. Pixels 8 and 9 fall inside the width of 10 but in each row's second byte, which is 00, so they should be white. That checks that the second byte of each row is read, not skipped. I deliberately do not check pixels 10 to 15. They are padding, and the parser probably draws them white, but if it leaves them unset they would read as transparent rather than white. The header comment does not promise either.

Worked through once, the F0 00 row gives black for x from 0 to 3 and white for x from 4 to 9. The 0F 00 row gives white for 0 to 3, black for 4 to 7 and white for 8 and 9. The width-8 reply gives an 8 by 3 bitmap with black at (0,0), (7,1) and along all of row 2, and white at (1,0), (7,0) and (0,1).

For the key list I reuse the existing request bytes and reply header. The one-key reply puts Ascii("2A") between the header and 0A 00 and expects a one-element list. The empty reply goes straight from the header to 0A 00 and expects Assert.Empty on KeyCodeList. The existing comparison is done with Assert.Equal against a string array, so KeyCodeList is enumerable and Assert.Empty applies.

Nothing outside this test class changes. The existing stray-byte and no-logo tests stay as they are, and the header comment still describes what the class checks. The new cases stay within the behaviour the header comment already names: whole-byte widths, black set bits, and key splitting.

@@ -17,6 +17,8 @@
     {
         // Key "2A", width 10 and height 2: two bytes a row, F0 00 then 0F 00.
         private const string LogoReply = "1B 1D 29 4C 03 00 33 32 41 00 0A 00 02 00 00 F0 00 0F 00 0A 00";
+        // Key "3B", width 8 and height 3: one byte a row, 80, 01 and FF.
+        private const string ByteWideLogoReply = "1B 1D 29 4C 03 00 33 33 42 00 08 00 03 00 00 80 01 FF 0A 00";
 
         [Fact]
         public void StoredLogos_AreListedAndReadAsABitmap()
@@ -35,6 +37,26 @@
             Assert.Equal(Color.White.ToArgb(), logo.Bitmap.GetPixel(4, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), logo.Bitmap.GetPixel(0, 1).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), logo.Bitmap.GetPixel(4, 1).ToArgb());
+            // The nibble edges sit at pixels 3 and 7, and the second byte of each row is 00, so
+            // pixels 8 and 9, the last inside width 10, stay white.
+            Assert.Equal(Color.Black.ToArgb(), logo.Bitmap.GetPixel(3, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), logo.Bitmap.GetPixel(3, 1).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), logo.Bitmap.GetPixel(7, 1).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), logo.Bitmap.GetPixel(8, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), logo.Bitmap.GetPixel(9, 1).ToArgb());
+        }
+
+        [Fact]
+        public void StoredLogoKeys_AreListedForOneKeyAndForNone()
+        {
+            var one = Answer(new NVGraphicsDataAllKeycodeParser(), "1B 1D 29 4C 03 00 32 00 00",
+                Join(Hex("1B 1D 29 4C 03 00 32 00 00"), Ascii("2A"), Hex("0A 00")));
+            Assert.Equal(new[] { "2A" }, one.KeyCodeList);
+
+            // With no logos stored the reply holds no key codes at all.
+            var none = Answer(new NVGraphicsDataAllKeycodeParser(), "1B 1D 29 4C 03 00 32 00 00",
+                Join(Hex("1B 1D 29 4C 03 00 32 00 00"), Hex("0A 00")));
+            Assert.Empty(none.KeyCodeList);
         }
 
         [Fact]
@@ -66,5 +88,22 @@
             // The KeyCode setter itself throws on an empty key, before any request is built.
             Assert.Throws<InvalidOperationException>(() => parser.KeyCode = "");
         }
+
+        [Fact]
+        public void StoredLogo_WidthOfWholeBytesIsNotRoundedAndTheGivenKeyIsSent()
+        {
+            // The request ends with "3B" as 33 42, not with the bytes of another key.
+            var logo = Answer(new NVGraphicsDataLogoImageParser { KeyCode = "3B" }, "1B 1D 29 4C 03 00 33 33 42", Hex(ByteWideLogoReply));
+            // Width 8 is already one whole byte, so no extra byte is added.
+            Assert.Equal(new Size(8, 3), logo.Bitmap.Size);
+            // 80 sets only the first pixel, 01 only the last, and FF the whole row.
+            Assert.Equal(Color.Black.ToArgb(), logo.Bitmap.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), logo.Bitmap.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), logo.Bitmap.GetPixel(7, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), logo.Bitmap.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), logo.Bitmap.GetPixel(7, 1).ToArgb());
+            for (var x = 0; x < 8; x++)
+                Assert.Equal(Color.Black.ToArgb(), logo.Bitmap.GetPixel(x, 2).ToArgb());
+        }
     }
 }
